ModifyPlanarAssemblyPlane changes one assembly per command. To flip or align several assemblies of one structure, callers must queue a command for each, and each one duplicates and swaps in the whole structure for a single plane.

Let one command be constructed with a structure id and a collection of assembly ids, applying the same flip and alignment to all of them in one swap. If any id is missing or not planar, the structure must not be swapped in. A repeated id counts once, and an empty collection is rejected with an ArgumentException. Single-assembly use and its serialized form stay as they are.

The command carries one StructureId and one AssemblyId. Execute takes a duplicate of the structure, looks that single assembly up in it, checks that it is an IPlanarAssembly, flips its plane, optionally aligns it to the world, and hands the duplicate to Structures.Replace. The unit of work is therefore a whole structure, while the unit of change is one plane.

That mismatch shows in how the command is used. Both Rhino commands that build it group the selection by structure and then add one ModifyPlanarAssemblyPlane per assembly id to a composite, with the same flip and alignment values each time. Ten selected assemblies of one structure mean ten duplicates and ten replacements where one would do. It also means that a bad id late in the selection is found only after earlier commands have already swapped their structure in; whether the composite then rolls those back still has to be checked.

I want one command to accept a set of assemblies. Turning AssemblyId into a list would be the tidiest model on paper, but AssemblyId is a public settable property, it matches a constructor parameter, and the class is set up for JSON, so replacing it would break source users and probably stored commands too. I keep AssemblyId as the first target and put the rest in a second property, AdditionalAssemblyIds, which is null whenever there is only one. The alternative of leaving this class alone and merging structures inside the composite would need the composite to understand what its children do, which is the wrong place for it.

The way in is a second constructor with the same parameter order, taking an IEnumerable of Guid where the existing one takes a single Guid. A Guid argument cannot bind to the collection parameter, so today's calls keep resolving to the constructor they use now. The new one copies the ids into a list first, so a lazy query is enumerated only once and later changes to the caller's collection have no effect. With no ids there is nothing sensible to store in AssemblyId, and a command holding an empty Guid would only fail later with a misleading message about a missing assembly, so I throw an ArgumentException at construction.

Serialization needs care here. System.Text.Json can use a lone public constructor with parameters without being told, but with two of them and no parameterless one it refuses to choose and deserialization fails. Marking the existing constructor with JsonConstructor keeps it as the one used for reading, and AdditionalAssemblyIds is then filled through its setter. The new property is skipped when it is null, so a single-assembly command is written with the same members as today, and JSON written earlier, which has no such member, reads back with null and behaves as a single-assembly command.

In Execute I gather AssemblyId and any additional ids into a HashSet and run the existing lookup, type check, flip and alignment for each. The set is there for correctness rather than for speed. Flipping is a toggle, so visiting the same assembly twice with FlipX true would most likely turn its plane back to where it started. A selection that names the same assembly twice should change it once. The set also covers the case where an additional id equals AssemblyId, which can happen because both properties are settable.

Take a structure with planar assemblies A and B, and FlipX true, FlipY false, AlignToWorld false. Today it takes two commands: the first duplicates the structure, sets A's plane to Flip(true, false) and replaces; the second duplicates that result, does the same for B and replaces again. With the ids A, B, A given to one command, AssemblyId is A, AdditionalAssemblyIds holds B and A, the set reduces to A and B, each plane gets Flip(true, false) once, and Replace is called once. With only A given, AdditionalAssemblyIds stays null and the set holds just A, which is exactly the present behaviour.

Failure handling comes almost free from the existing shape. All the changes go to the duplicate, and Replace stays after the loop, so if B is missing or is not planar, the InvalidOperationException leaves before anything reaches the project, even though A's plane in the duplicate has already been changed. The two messages stay as they are. The order inside each iteration also stays: flip first, then alignment on the flipped plane.

Undo and redo should need nothing new. As the header comment describes, they work by swapping whole structures, the original on undo and a duplicate of the recorded result on redo, so it does not matter how many planes differ between the two. The header does speak of a single planar assembly, and that sentence has to be widened.

Tests should pin down that two ids in one command give the same planes as two separate commands, that a repeated id flips once, that an unknown or non-planar id among valid ones throws and leaves the project's structure untouched, and that an empty collection is rejected. A JSON round trip is worth having for both forms: one id, where the additional member must be absent from the output, and several ids, where all of them must survive. Moving the Rhino commands over to the collection form can follow separately, since their present calls keep working.

@@ -1,11 +1,13 @@
 /*
- * Undoable command that flips the plane of a planar assembly on its X and/or Y axis and can also
- * align it to the world. The first Execute keeps the project's structure as the original, edits a
+ * Undoable command that flips the plane of one or more planar assemblies of one structure on the X
+ * and/or Y axis and can also align them to the world. All of them are changed together or not at
+ * all. The first Execute keeps the project's structure as the original, edits a
  * duplicate and swaps it in. Undo records whatever structure is current as the executed result and
  * swaps the original back. Later Execute calls, such as a redo, reapply a duplicate of that
  * recorded result instead of computing the flip again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using STUDIO.Core.Geometry;
 using RenraNex.Projects;
@@ -26,16 +28,44 @@
         
         public Guid StructureId { get; set; }
         public Guid AssemblyId { get; set; }
+
+        /// <summary>
+        /// Further assemblies of the same structure that get the same change as AssemblyId.
+        /// Null when AssemblyId is the only one, in which case it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<Guid> AdditionalAssemblyIds { get; set; }
         
         public bool FlipX { get; set; }
         public bool FlipY { get; set; }
 
         public bool AlignToWorld { get; set; }
 
+        // Marked because the serializer cannot choose between two public constructors by itself.
+        [JsonConstructor]
         public ModifyPlanarAssemblyPlane(Guid structureId, Guid assemblyId, bool flipX, bool flipY, bool alignToWorld)
         {
             StructureId = structureId;
             AssemblyId = assemblyId;
+            FlipX = flipX;
+            FlipY = flipY;
+            AlignToWorld = alignToWorld;
+        }
+
+        /// <summary>
+        /// Applies the same change to several assemblies of one structure.
+        /// </summary>
+        public ModifyPlanarAssemblyPlane(Guid structureId, IEnumerable<Guid> assemblyIds, bool flipX, bool flipY, bool alignToWorld)
+        {
+            var ids = new List<Guid>(assemblyIds);
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one assembly is required.", nameof(assemblyIds));
+
+            StructureId = structureId;
+            AssemblyId = ids[0];
+            if (ids.Count > 1)
+                AdditionalAssemblyIds = ids.GetRange(1, ids.Count - 1);
+
             FlipX = flipX;
             FlipY = flipY;
             AlignToWorld = alignToWorld;
@@ -59,20 +89,29 @@
             // taken from the project, which Undo puts back.
             var newStructure = _originalStructure.Duplicate();
 
-            if (!newStructure.Assemblies.TryGet(AssemblyId, out var assembly))
-                throw new InvalidOperationException("Assembly does not exist in structure.");
+            // A set, so that an assembly named twice is not flipped twice.
+            var assemblyIds = new HashSet<Guid> { AssemblyId };
+            if (AdditionalAssemblyIds != null)
+                assemblyIds.UnionWith(AdditionalAssemblyIds);
 
-            if (assembly is not IPlanarAssembly planarAssembly)
-                throw new InvalidOperationException("Assembly is not a planar assembly.");
+            foreach (var assemblyId in assemblyIds)
+            {
+                if (!newStructure.Assemblies.TryGet(assemblyId, out var assembly))
+                    throw new InvalidOperationException("Assembly does not exist in structure.");
 
-            // The flip is applied first, then the alignment, so AlignToWorld acts on the already
-            // flipped plane.
-            var plane = planarAssembly.Plane.Flip(FlipX, FlipY);
+                if (assembly is not IPlanarAssembly planarAssembly)
+                    throw new InvalidOperationException("Assembly is not a planar assembly.");
 
-            if (AlignToWorld)
-                plane = plane.AlignToWorld();
+                // The flip is applied first, then the alignment, so AlignToWorld acts on the
+                // already flipped plane.
+                var plane = planarAssembly.Plane.Flip(FlipX, FlipY);
 
-            planarAssembly.Plane = plane;
+                if (AlignToWorld)
+                    plane = plane.AlignToWorld();
+
+                planarAssembly.Plane = plane;
+            }
+
             RenraNexProject.ActiveProject.Structures.Replace(newStructure);
             return true;
         }
